The bill expiry statement ends with one grand total that mixes every status together. A bill already repaid, transferred or discounted counts the same as one still outstanding, so anyone who wants to know how much is still open must add those rows up by hand. We want callers to be able to ask for a subtotal per status, showing the number of bills and their amount, placed just before the grand total and with outstanding bills first. The subtotals must add up to the grand total. Callers who do not ask must get exactly the table they get today.

The expiry statement works out a status for every bill and then throws that knowledge away when it comes to money. In the row loop, once an empty status has been replaced with 미결, the price of the row goes into cntsum and nowhere else. There is one accumulator for the whole table, so the only amount the statement can report at the bottom is the sum over all statuses at once.

That makes the total hard to use for the question the report is about. Someone reading bills by expiry date wants to see what is still open, and a sum that also contains settled bills overstates it. The per-row labels allow a manual count, but on a long printout that is tedious and easy to get wrong. The information is already in hand at the exact line where the price is added, so the statement should do the grouping itself.

I make this a choice of the caller, through an optional last argument on Db_bill_expire_statement that defaults to false. The class is built elsewhere with a plain connection and its constructor is not involved. Existing source calls to the statement with five strings keep compiling and take the default, and with the default neither the grouping nor the extra rows run. Always adding the rows would change every printed statement, which nobody who prints the current layout has agreed to. Assemblies compiled separately against the old signature would need a rebuild, but this looks like one program, so that probably does not matter.

The grouping belongs next to cntsum, because that is where the price is still in its raw form. The later loop overwrites bprice with the result of com_clong, and the comment there already warns that ConvertInt64 would otherwise read formatted text. Summing again from the finished table would walk straight into that. I therefore convert the price once into a local value, add it to cntsum as before, and add the same value to the group of the row. Both figures come from one conversion, so the subtotals cannot drift from the grand total.

I considered a fixed array with every known status label and a sum for each position. It reads nicely, but it has to be kept in step with the code that assigns the labels, and a label missing from it would either throw or silently vanish from the subtotals. Instead the group list grows: a status that is not in it yet gets appended with a zero sum and a zero count. Whatever label a row carries at that point, its amount lands in some group.

A purely growing list has one drawback, which is that the order of the subtotals would depend on which bill happens to expire first. For most labels that is acceptable, but the outstanding amount is the one people look for. I seed the list with 미결, so its subtotal always leads when there is one. The seed brings an edge case with it: if no bill is outstanding, the group exists with a count of zero. I skip groups whose count is zero and do not test the amount, since a group of real bills could in principle sum to zero and should still appear.

Three parallel lists for names, amounts and counts are enough here. A small class or a dictionary of pairs would add a type for perhaps five entries, and a dictionary does not promise its order. System.Collections.Generic is the only namespace the lists rely on, and IndexOf on a handful of strings costs nothing beside the queries the statement runs.

Take three bills: 1500000 with 미결, 250000 with 양도 and 1000000 with 미결. Under the present lines cntsum ends at 2750000 and that single figure is all the statement can show. With the option on, the 미결 group holds 2500000 over two bills and the 양도 group holds 250000 over one. The table gains a row with "(소계 2건)" and status 미결, then a row with "(소계 1건)" and status 양도, and the grand total still comes from a cntsum of 2750000. With the option off, the table is the same as now.

A second case is a single bill of 250000 marked 양도. With the option on, the seeded 미결 group has a count of zero and produces no row, so there is one subtotal of 250000 followed by a total of the same amount. I keep the subtotal even though it repeats the total, because it tells the reader which status that amount belongs to. An empty result never enters the block guarded by dt.Rows.Count, so it gets neither subtotals nor a total.

The subtotal rows need to be recognisable as summaries. The statement already marks its summary row through RowError, which sets HasErrors, and I follow that convention with the text 소계. Code that only asks whether a row has errors will probably style subtotals like the total, which is what I want, while code that needs to tell them apart can read the text. Because these rows go in before the total row is created, the total remains the last row, in case something reads it by position.

Formatting needs no new call. The last loop runs over all rows of dt after the summary rows are in place, so storing the raw group amount in bprice is enough for it to pass through com_clong along with everything else. The comment in that loop speaks only of the total, so I extend it to cover the subtotals. The overview at the top of the file and the summary of the method also need a sentence about the optional rows.

A test should pin down four things. The default call yields no row whose RowError is 소계. With the option on, the three-bill example gives the two subtotals in that order, with 미결 first even when another status is met earlier. The raw subtotals add up to the grand total, and the counts add up to the number of bills. Finally, a range without bills returns an empty table with the option either on or off.

@@ -3,7 +3,8 @@
  * range, plus the company header for printing. Each statement method reloads settings with
  * xml_load, rebuilds the shared dt field as a fresh table named "final", and fills it from the
  * shared Odbccomm and Odbcreader. It then formats prices and, when there is at least one data row,
- * appends a summary row. The methods reuse one command object, so each query overwrites
+ * appends a summary row. The expiry statement can also put one subtotal row per status in front
+ * of it when the caller asks for them. The methods reuse one command object, so each query overwrites
  * CommandText, and the reader must be closed before the next query runs. Db_Admin reads the
  * company header and is independent of the statement methods.
  */
@@ -28,8 +29,11 @@
         /// choice returns the empty six-column table with no summary row. Failures while reading a
         /// row are passed to this.exception and that row is skipped; a failure elsewhere stops the
         /// build, and dt is returned as far as it got.
+        /// With status_sum set, one subtotal row per status that occurs is placed between the bills
+        /// and the summary row. It carries the number of bills in bnumber, their amount in bprice
+        /// and the status itself in status, and its RowError is "소계" instead of "누계".
         /// </summary>
-        public DataTable Db_bill_expire_statement(string date_start, string date_end, string office1, string office2, string choice)
+        public DataTable Db_bill_expire_statement(string date_start, string date_end, string office1, string office2, string choice, bool status_sum = false)
         {
             // Runs before any query so the settings are in place; DoEvents lets the form repaint
             // before the queries block the UI thread.
@@ -37,6 +41,15 @@
             Application.DoEvents();
 
             Int64 cntsum = 0;
+            // Subtotals per status, used only when status_sum is set. The three lists share one
+            // index. The outstanding label is entered up front so that its subtotal always comes
+            // first; other labels follow in the order in which the rows bring them up.
+            List<string> status_names = new List<string>();
+            List<Int64> status_prices = new List<Int64>();
+            List<int> status_counts = new List<int>();
+            status_names.Add("미결");
+            status_prices.Add(0);
+            status_counts.Add(0);
             string querystr = "";
             string num = "";
             // The two filter expressions pair with the four values: the first two values bound the
@@ -269,13 +282,56 @@
                         dt.Rows[r]["status"] = "미결";
                     }
                     //합계구하기 시작----------------
-                    cntsum += this.ConvertInt64(dt.Rows[r]["bprice"].ToString());
+                    Int64 price = this.ConvertInt64(dt.Rows[r]["bprice"].ToString());
+                    cntsum += price;
+
+                    //상태별 소계구하기
+                    if (status_sum)
+                    {
+                        // The same converted price goes into the total and into the subtotal, so
+                        // the subtotals always add up to cntsum.
+                        string status = dt.Rows[r]["status"].ToString();
+                        int s = status_names.IndexOf(status);
+                        if (s < 0)
+                        {
+                            // First bill with this status: open a new group at the end.
+                            status_names.Add(status);
+                            status_prices.Add(0);
+                            status_counts.Add(0);
+                            s = status_names.Count - 1;
+                        }
+                        status_prices[s] += price;
+                        status_counts[s]++;
+                    }
                 }
 
                 // The summary row is added only when data rows exist, so an empty result has no
-                // total line.
+                // total line. The same holds for the subtotal rows.
                 if (dt.Rows.Count != 0)
                 {
+                    //상태별 소계
+                    if (status_sum)
+                    {
+                        for (int s = 0; s < status_names.Count; s++)
+                        {
+                            // The outstanding group exists even when no bill belongs to it. The
+                            // test is on the count, because real bills may add up to zero.
+                            if (status_counts[s] == 0)
+                            {
+                                continue;
+                            }
+
+                            // RowError tags these rows as summary rows too; its text tells them
+                            // apart from the total, which stays the last row.
+                            rw = dt.NewRow();
+                            rw.RowError = "소계";
+                            rw["bnumber"] = "(소계 " + status_counts[s].ToString() + "건)";
+                            rw["bprice"] = status_prices[s];
+                            rw["status"] = status_names[s];
+                            dt.Rows.Add(rw);
+                        }
+                    }
+
                     rw = dt.NewRow();
                     // Setting RowError marks the summary row through HasErrors, which
                     // distinguishes it from data rows without changing its columns.
@@ -290,8 +346,9 @@
                     //콤마붙이기
                     for (int r = 0; r < dt.Rows.Count; r++)
                     {
-                        // Runs after the total row is added, so the total is formatted in the same
-                        // way as the data rows. Converting earlier would have left ConvertInt64
+                        // Runs after the subtotal rows and the total row are added, so they are
+                        // formatted in the same way as the data rows. Converting earlier would
+                        // have left ConvertInt64
                         // reading formatted text.
                         dt.Rows[r]["bprice"] = com_clong(dt.Rows[r]["bprice"].ToString(), true);
                     }
